On the networked race's results, the confirm, add-all-friends and promotion buttons all sit on the same spot in the middle of the panel. On each racer's bar the ladder points, the cups, the three awards and the two buttons are likewise piled on the bar's origin. Once several are switched on they cover one another, so figures cannot be read and a press is ambiguous. Spread them out: the panel's buttons in a row below the centre, with confirm in the middle, and each bar's parts side by side in one row. What is hidden at the start, and all object names, must stay as they are.

The cause is plain in the construction code. The three panel buttons are each made with Vector3.zero under the same panel, so confirmBtn, addAllFriend and PvpCreditDanBtn share one position. The foreach right after them switches all three off, which hides the problem at the start, but as soon as two of them are switched on they lie on top of each other. The header comment says that every object starts at its parent's origin unless moved, and nothing here moves these.

The racer's bar has the same fault with more parts. PvpCredit and CupNum are created straight under the bar and left at its origin, the Award_ sprites are created in a loop without any position, and infoBtn and addFriendBtn are both given Vector3.zero. With three awards, that makes seven things on one point. The award sprites are switched off in the loop, but the points, the cups and both buttons are not switched off in these lines, so a freshly made bar probably already shows an overlap.

Both cases are the same small sum: put slot number index of a row of count slots at a fixed step, centred on the parent. I put that in one helper, PvpRowSlot, which returns (index - (count - 1) * 0.5f) * step for x and takes y as given. Writing seven hand-picked vectors would be shorter at first, but then the spacing would be spread over many literals, and adding an award would mean reworking each of them. The distances all derive from one constant, PvpCell, so the layout can be tightened or widened in one place.

For the panel, the row has three slots, two cells apart and three cells below the centre. With PvpCell at 100, addAllFriend goes from (0, 0, 0) to (-200, -300, 0), confirmBtn from (0, 0, 0) to (0, -300, 0), and PvpCreditDanBtn from (0, 0, 0) to (200, -300, 0). I give confirm the middle slot on purpose. The buttons are hidden individually, so confirm may well appear alone, and it should then be centred rather than off to one side. Dropping the row below the centre also takes it off the panel's origin, where the racers' bars probably start.

For a bar, the columns from left to right are the ladder points, the cups, the awards, the info button and the add-friend button. Under the present lines Award_0 and infoBtn both end up at x = 0. Under the new ones Award_0 is column 2 of 7 and gets (2 - 3) * 100 = -100, while infoBtn is column 5 and gets 200. The full row runs from -300 for PvpCredit to 300 for addFriendBtn, with Award_1 at 0.

I move the parents of the points and the cups, not the text objects inside them. The existing comment says those two are shown or hidden with their parents, so the parent is the unit to place, and pvpCreditText and cupNumText simply follow. The same holds for the awards: each Num is a child of its sprite, so positioning the sprite carries the number along and needs no second assignment.

The length of the award arrays is now tied to the layout. If the arrays kept a literal 3 while the column count was written separately, changing one would let the last award slide under the info button. So PvpAwardSlots sizes both arrays, PvpBarColumns is that number plus four, and the two buttons are placed after it. The value is still 3, so the slots remain Award_0 to Award_2. The order in which objects are created, their names and the calls that switch them off do not change either, and neither does the method's signature, so the game scene's call with only its parent keeps working.

Two assumptions still have to be checked. The third argument of Button is probably the position relative to the parent, since the present calls pass zero to mean the parent's origin. The value of PvpCell has to suit the scale at which the scene's camera shows the panel, and it must exceed the width of a button's touch area. If 100 proves wrong, only that constant needs changing. It is also worth checking that the results component does not set these positions itself when it shows the panel.

A test should build the results and look at local positions rather than at a rendered picture. It should pin that the three panel buttons have different x values and the same y, that confirmBtn has x = 0, and that the seven parts of a bar have strictly increasing x in the order given above. It should also confirm that the three buttons and the award sprites are still inactive after building, because spreading them out must not reveal anything early.

@@ -4,6 +4,8 @@
  * unless moved. Each hidden part is switched off only after its children exist. The whole result
  * starts hidden: the background and the panel are inactive, and inside the panel the title
  * sprites, the EXP area and the three buttons are also switched off on their own.
+ * The panel's three buttons and the parts of a bar are spread in rows, in steps of PvpCell, so that
+ * none lies on another when they are switched on.
  */
 using UnityEngine;
 
@@ -11,6 +13,30 @@
 {
     public static partial class Scenes
     {
+        /// <summary>The step of the results' layout, in the local units of the panel and of a bar. The rows' offsets are
+        /// all multiples of it, so changing it alone makes the layout wider or tighter.</summary>
+        const float PvpCell = 100f;
+
+        /// <summary>How many awards a racer's bar can show.</summary>
+        const int PvpAwardSlots = 3;
+
+        /// <summary>The columns of a racer's bar, left to right: the ladder points, the cups, the awards, then the info
+        /// and add-friend buttons.</summary>
+        const int PvpBarColumns = PvpAwardSlots + 4;
+
+        /// <summary>The place of one slot in a row of count slots, step apart and centred on the parent's origin, at
+        /// height y. With an odd count the middle slot has x = 0.</summary>
+        static Vector3 PvpRowSlot(int index, int count, float step, float y)
+        {
+            return new Vector3((index - (count - 1) * 0.5f) * step, y, 0f);
+        }
+
+        /// <summary>The place of one column of a racer's bar, relative to the bar.</summary>
+        static Vector3 PvpBarSlot(int column)
+        {
+            return PvpRowSlot(column, PvpBarColumns, PvpCell, 0f);
+        }
+
         /// <summary>The networked race's results (PVPEndStat): hidden until the results come, then its panel with one
         /// PVPPlayerResultBar per racer under Panel/MainInfo, the title, the EXP bar, and the confirm, add-all-friends and
         /// promotion buttons.</summary>
@@ -41,9 +67,11 @@
             stat.expText = Child<TextMesh>(stat.midInfo.gameObject, "expText");
             stat.expClip = Child<tk2dClippedSprite>(stat.midInfo.gameObject, "expClip");
             stat.expClipLight = Child(stat.midInfo.gameObject, "expClipLight").transform;
-            stat.confirmBtn = Button(panel, "confirmBtn", Vector3.zero);
-            stat.addAllFriend = Button(panel, "addAllFriend", Vector3.zero);
-            stat.PvpCreditDanBtn = Button(panel, "PvpCreditDanBtn", Vector3.zero);
+            // One row below the panel's centre. The confirm button has the middle slot, so it is
+            // still centred when it is the only one switched on.
+            stat.confirmBtn = Button(panel, "confirmBtn", PvpRowSlot(1, 3, PvpCell * 2f, -PvpCell * 3f));
+            stat.addAllFriend = Button(panel, "addAllFriend", PvpRowSlot(0, 3, PvpCell * 2f, -PvpCell * 3f));
+            stat.PvpCreditDanBtn = Button(panel, "PvpCreditDanBtn", PvpRowSlot(2, 3, PvpCell * 2f, -PvpCell * 3f));
             foreach (tk2dUIItem button in new[] { stat.confirmBtn, stat.addAllFriend, stat.PvpCreditDanBtn }) button.gameObject.SetActive(false);
             // Deactivating the panel keeps each child's own active flag. When the panel is shown
             // later, the head sprite, midInfo and the three buttons stay hidden until each is
@@ -54,22 +82,29 @@
             {
                 PVPPlayerResultBar b = bar.GetComponent<PVPPlayerResultBar>();
                 // The ladder points and the cups are shown or hidden with their parents.
-                b.pvpCreditText = Child<TextMesh>(Child(bar, "PvpCredit"), "pvpCreditText");
-                b.cupNumText = Child<TextMesh>(Child(bar, "CupNum"), "cupNumText");
+                // The parents are what is placed in the bar's row; the texts follow them.
+                GameObject credit = Child(bar, "PvpCredit");
+                credit.transform.localPosition = PvpBarSlot(0);
+                b.pvpCreditText = Child<TextMesh>(credit, "pvpCreditText");
+                GameObject cup = Child(bar, "CupNum");
+                cup.transform.localPosition = PvpBarSlot(1);
+                b.cupNumText = Child<TextMesh>(cup, "cupNumText");
                 // Three award slots; the loop runs over the array's length, so the slots are named
                 // Award_0 to Award_2.
-                b.awardSprite = new tk2dSprite[3];
-                b.awardNumText = new TextMesh[3];
+                b.awardSprite = new tk2dSprite[PvpAwardSlots];
+                b.awardNumText = new TextMesh[PvpAwardSlots];
                 for (int i = 0; i < b.awardSprite.Length; i++)
                 {
                     b.awardSprite[i] = Child<tk2dSprite>(bar, "Award_" + i);
+                    b.awardSprite[i].transform.localPosition = PvpBarSlot(2 + i);
                     // Each number is a child of its award sprite, so hiding the sprite hides the
                     // number with it.
                     b.awardNumText[i] = Child<TextMesh>(b.awardSprite[i].gameObject, "Num");
                     b.awardSprite[i].gameObject.SetActive(false);
                 }
-                b.infoBtn = Button(bar, "infoBtn", Vector3.zero);
-                b.addFriendBtn = Button(bar, "addFriendBtn", Vector3.zero);
+                // The last two columns, after however many awards there are.
+                b.infoBtn = Button(bar, "infoBtn", PvpBarSlot(PvpAwardSlots + 2));
+                b.addFriendBtn = Button(bar, "addFriendBtn", PvpBarSlot(PvpAwardSlots + 3));
             });
         }
     }
